The SQL Server connection string ignores two settings that users can already enter and that are saved with each database entry: the instance name and the port. Entries for a named instance, or for a server on a non-default port, therefore cannot connect. MSDE is offered as a database type, but it produces no connection string at all. Both MSSQL and MSDE entries should build their data source from server, instance and port. It should also be possible to enter the usual combined "server\instance,port" text and have it split into the separate fields.

The property sDatabaseString chooses a format from iDatenbankTyp. For MSSQL it writes "Provider=sqloledb;", then "Data Source=" followed by sServer alone, then the catalog. If the server is "127.0.0.1" it also adds Integrated Security=SSPI. User Id and the decrypted password come last. MySQL, MSAccess and iAnywhere each have their own branch. Any other code falls through to the final return "", and the comment there says MSDE, Cache and unknown codes end up on that line.

The object already carries hServer, documented as "Datenbank-Instanzname", and sPort. The program loads hServer from every stored database row and fills it from a text field in the database dialog. That dialog also fills sPort from a port field. In the SQL Server branch neither value is ever read. A user who enters instance "SHOP" or port 1433 for an MSSQL entry gets a string that points at the default instance on the default port. For a named instance or a moved port that is simply wrong. MSDE is the same engine under another name and can be picked in the type list, yet it produces an empty string, so the ASA-style connector and every other caller receive nothing usable.

The cause is in this file. The Data Source part is built inline from sServer only, and the MSDE code has no branch. The fix belongs here as well, because every caller just reads sDatabaseString.

I want one place that knows how the SQL Server data source is composed. I considered adding the instance and port directly inside the MSSQL branch and copying that branch for MSDE. That would leave two copies of the provider, the catalog and the security handling. A second copy of the password line is exactly what should not drift apart. So the condition becomes MSSQL or MSDE, and the Data Source value comes from a new public property, sDataSource. Its getter returns sServer, then "\" and hServer if an instance is set, then "," and sPort if a port is set. The separators live in two private char constants next to the fields, so the getter and the setter cannot disagree about them.

The setter is the other half of the need. SQL Server users are used to typing "db01\SHOP,1433" as a single value. Today, if someone types that into the server field, it is passed through verbatim for MSSQL, which happens to work. But the 127.0.0.1 test for integrated security then fails, and iAnywhere would use the whole text as its host. The setter trims the text and takes everything after the last comma as the port. Of what remains, everything after the first backslash becomes the instance. It then assigns sServer, hServer and sPort, with missing parts set to "". A dialog can later route its field through this without knowing the format. I do not wire the dialog up here, because that belongs to another class.

Because people may already have combined values stored in sServer, the getter does not add a second instance or port. If sServer already contains a backslash, hServer is not appended. If the text so far already contains a comma, sPort is not appended. A stored "db01\SHOP" with an empty hServer still gives "Data Source=db01\SHOP;" exactly as before.

The most important compatibility case is the plain one. With sServer "db01", hServer "" and sPort "", the getter returns "db01", and the MSSQL string reads "Provider=sqloledb;Data Source=db01;Initial Catalog=…" as it does today. All existing entries without an instance or port therefore produce the same string, character for character.

Now an entry with sServer "db01", hServer "SHOP" and sPort "1433". Today the MSSQL branch produces "Data Source=db01;". Afterwards it produces "Data Source=db01\SHOP,1433;". That change is intended and is what the task asks for.

A second example uses type 1 (MSDE) with sServer "127.0.0.1", hServer "SHOP" and database "shop". Today this gives "". Afterwards it gives "Provider=sqloledb;Data Source=127.0.0.1\SHOP;Initial Catalog=shop;Integrated Security=SSPI;User Id=…;Password=…;". The local check still compares sServer alone against "127.0.0.1", and sServer stays free of the instance, so that check keeps working. I leave the local-server rule exactly as it is. Widening it to "localhost" or "." would change results the task does not ask about.

The other branches stay untouched. MySQL still writes sPort into its own Port= key and sServer into Server=, so sDataSource plays no part there. Even if someone sets sDataSource on a MySQL entry, the split only fills the same fields the dialog already fills. Access still uses only sFile. iAnywhere still uses sServer as its host and sKennwort as it stands. Cache keeps returning "", since I have no agreed format for it. The final comment has to change so that it names only Cache and unknown codes.

Some edge cases in the setter. An empty text sets all three fields to "". "db01," gives sServer "db01" and an empty port, so nothing is appended later. "\SHOP" gives an empty server and instance "SHOP". I accept that, because the string would have been broken anyway. "db01\SHOP\X" keeps "SHOP\X" as the instance, since only the first backslash splits. A null value throws in Trim, which matches the other plain setters in this class that do no checks either. The getter does not throw as long as no field has been set to null, because the fields start as "".

The documentation has to follow. The class header should say that MSSQL and MSDE share one format, which includes instance and port. The hServer and sPort summaries should say where those values are used. The sDatabaseString summary should say which types produce something. The five-argument constructor leaves instance and port empty, and its comment should point to sDataSource. No existing name or signature changes. sDatenbankTyp, ToString and CompareTo are unaffected.

A test should pin down several cases. An MSSQL entry without instance and port must produce the old string exactly. With instance and port it must contain "Data Source=db01\SHOP,1433;". An MSDE entry must no longer be empty and must match the MSSQL string for the same fields. A sServer that already contains "\SHOP" must not get the instance a second time. Setting sDataSource to "db01\SHOP,1433" must yield "db01", "SHOP" and "1433", and the getter must return the same text again. Setting "127.0.0.1" must clear instance and port and still lead to Integrated Security.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one database entry (server, database name, port, file, user, stored
  * password and a numeric type code) and turns them into a connection string in sDatabaseString,
- * picking the format by the type code. The three constructors fill different subsets of the
+ * picking the format by the type code. MSSQL and MSDE share one format whose Data Source is built
+ * from server, instance name (hServer) and port (sPort), see sDataSource. The three constructors
+ * fill different subsets of the
  * fields, and all others keep their initial values ("" and type -1). ToString and CompareTo both
  * use sName, so lists of these objects display and sort by name.
  */
@@ -53,7 +55,9 @@
 		}
 		
 		/// <summary>
-		/// Datenbank-Instanzname
+		/// Datenbank-Instanzname.
+		/// For MSSQL and MSDE it is appended to the server as "server\instance" in the Data Source,
+		/// unless sServer already contains an instance. "" means the default instance.
 		/// </summary>
 		public string hServer {
 			get { return _hServer; }
@@ -94,7 +98,9 @@
 		}
 		
 		/// <summary>
-		/// Port des Datenbankservers
+		/// Port des Datenbankservers.
+		/// MySQL writes it as Port=, MSSQL and MSDE append it as ",port" to the Data Source.
+		/// "" means the default port.
 		/// </summary>
 		public string sPort{
 			get { return _sPort; }
@@ -102,6 +108,44 @@
 		}
 		
 		/// <summary>
+		/// Data Source of the SQL Server family (MSSQL, MSDE): sServer, followed by "\" and hServer
+		/// if an instance is set and by "," and sPort if a port is set. Parts already contained in
+		/// sServer are not appended again, so "db01\SHOP" stored as server stays as it is.
+		/// Setting it splits a text like "db01\SHOP,1433" into sServer "db01", hServer "SHOP" and
+		/// sPort "1433"; missing parts become "".
+		/// </summary>
+		public string sDataSource {
+			get {
+				string s = sServer;
+				if (hServer != "" && s.IndexOf(cInstanzTrenner) < 0) {
+					s += cInstanzTrenner + hServer;
+				}
+				if (sPort != "" && s.IndexOf(cPortTrenner) < 0) {
+					s += cPortTrenner + sPort;
+				}
+				return s;
+			}
+			set {
+				string s = value.Trim();
+				string sNeuPort = "";
+				string sNeuInstanz = "";
+				int i = s.LastIndexOf(cPortTrenner);
+				if (i >= 0) {
+					sNeuPort = s.Substring(i + 1).Trim();
+					s = s.Substring(0, i).Trim();
+				}
+				i = s.IndexOf(cInstanzTrenner);
+				if (i >= 0) {
+					sNeuInstanz = s.Substring(i + 1).Trim();
+					s = s.Substring(0, i).Trim();
+				}
+				sServer = s;
+				hServer = sNeuInstanz;
+				sPort = sNeuPort;
+			}
+		}
+		
+		/// <summary>
 		/// Database File
 		/// </summary>
 		public string sFile{
@@ -128,6 +172,10 @@
 
 		public tdSql(){}			
 		
+		/// <summary>
+		/// Instance name and port stay ""; set them through hServer and sPort or pass the combined
+		/// "server\instance,port" text to sDataSource.
+		/// </summary>
 		public tdSql(string __sServer, string __sDatenbankName, int __iDatenbankTyp, string __sBenutzer, string __sKennwort){
 			sServer = __sServer;
 			sDatenbankName = __sDatenbankName;
@@ -158,6 +206,10 @@
 		
 		private string _sName = "";
 		
+		// Separators of the SQL Server Data Source "server\instance,port".
+		private const char cInstanzTrenner = '\\';
+		private const char cPortTrenner = ',';
+		
 		/// <summary>
 		/// Returning sName makes list controls show the entry's name.
 		/// </summary>
@@ -166,14 +218,17 @@
 		}
 		
 		/// <summary>
-		/// Datenbankverbindung
+		/// Datenbankverbindung.
+		/// MSSQL and MSDE use the same format with sDataSource as Data Source; MySQL, MSAccess and
+		/// iAnywhere have their own formats; Cache and unknown codes give "".
 		/// </summary>
 		public string sDatabaseString {
 			get{
 				string s;
-				if (iDatenbankTyp == (int) eDATENBANKTYP.MSSQL) {
+				if (iDatenbankTyp == (int) eDATENBANKTYP.MSSQL || iDatenbankTyp == (int) eDATENBANKTYP.MSDE) {
 					s = "Provider=sqloledb;";
-					s += "Data Source=" + sServer + ";";
+					// Instance and port only appear when set, so plain entries keep "Data Source=server;".
+					s += "Data Source=" + sDataSource + ";";
 					if (sServer == "127.0.0.1") {
 						s += "Initial Catalog=" + sDatenbankName + ";Integrated Security=SSPI;";
 					} else {
@@ -203,7 +258,7 @@
 						   "eng=" + sDatenbankName;
 				}
 				
-				// MSDE, Cache and unknown codes reach this line and get "".
+				// Cache and unknown codes reach this line and get "".
 				return "";
 			}
 		}
